When a quest entry is refreshed in place with newer data, the progress it held before is overwritten and nothing records what changed. The game therefore cannot tell the player that a quest has just moved forward or just been completed; it can only show the current count. An entry should be able to say how much progress is still unshown and whether the quest was completed since the player last looked, until that news is marked as shown. Freshly loaded quests, different quests and restarted quests must not announce old progress. The byte format and existing results stay as they are.

Copy is the method that refreshes an entry in place. It assigns id, value, expired, questType, actionType and targetValueCount from its argument, and the quest manager calls it with entries that arrive in a server message. The moment value is assigned, the earlier count is gone. Nothing in the class holds on to it, so after a refresh an entry at 10 of 10 looks the same whether it reached the target just now or a day ago.

The obvious alternative is to leave this to callers: read value before Copy, compare afterwards, and pass the difference along. That puts the rule for what counts as new progress wherever a refresh happens, while the screen that wants to present it is probably somewhere else and runs later. The entry is the object both sides already share, and Copy is the place where the old and new counts exist side by side, so I want the memory to live here.

The next question is what to remember. Storing the value from just before the last Copy is tempting, but it fails when two refreshes arrive before any screen looks: the second one overwrites the first step. I prefer a mark of what the player has already been shown, in a private seenValue. Copy leaves it behind while a quest advances, and only MarkProgressSeen, or a quest that starts over, moves it. However many refreshes happen in between, the distance from the mark to value is the unshown progress.

Take an entry with id 7, value 8 and targetValueCount 10, with its mark at 8, refreshed from one with the same id and value 10. Today the result is value 10 and no trace of the 8. With the mark, value is still 10, GetUnseenProgress returns 2 and IsNewlyCleared returns true, because 8 is below 10 and 10 is not. Once the screen calls MarkProgressSeen, the two return 0 and false. If the refresh came as 9 and then 10, the answer before marking would be the same 2.

Not every Copy continues the same story. If the id differs, the object is being reused for another quest, and measuring one quest against another is meaningless. The same holds when an empty entry is filled for the first time, provided the incoming id is not zero. If the count drops, the quest has started over or its reward has been taken. In both cases the entry takes the incoming value as already seen and reports nothing. This has to be decided before the assignments, since id and value are overwritten by them, and applied after them, since the mark must take the new value.

The value -1 needs care. The quest box tests for it specifically, and it probably means that the reward has been collected. Going from 10 to -1 is a drop, so the mark becomes -1 and both answers are quiet. If the same quest then comes back with 3, the raw distance would be 4, which is one too many. GetUnseenProgress therefore treats negatives as zero on both sides and returns 3.

There is a subtler trap in that value is a public field, so other code may set it to -1 directly rather than through Copy. The mark would then still stand at 10, and a new round arriving with 3 would look like an advance from -1 while sitting below the mark, hiding all progress until it passed 10. Comparing the incoming value against the larger of value and seenValue closes that: 3 is below 10, so the mark drops to 3 and later steps are reported again. The first 3 of that round go unannounced, which I accept as better than announcing something false.

Entries read from bytes also need a starting point. Without one, the mark would be zero and every quest with progress would announce itself when the player logs in. ByteToClass therefore marks the value as seen once all the fields are read, before it returns the position. The cursor is not involved, so whatever follows in the buffer is read from the same place. The mark is not part of the stored form, and I say so in the comment at the top, because the byte order is shared with the server.

For completion I use the same comparison the quest manager uses when it sorts, value at or above targetValueCount, so the two cannot disagree. IsNewlyCleared judges the mark against the current target. If a target were lowered under an unchanged value, the quest would count as cleared but not as newly cleared. That seems right for a message about the player's own progress, and a target for a fixed id probably does not move anyway.

Copy still leaves groupId and targetValueId alone, and I keep that, since it is documented behaviour and a separate question. Tests should pin down the step from 8 to 10, two refreshes before marking, a change of id, the drop to -1 and the return to 3, a direct write of -1 followed by a refresh, and a freshly read entry reporting nothing. They should also check that ByteToClass returns the same position as before. Screens have to call MarkProgressSeen after presenting the news, otherwise it stays pending.

@@ -2,6 +2,9 @@
  * A quest entry is read from and written to bytes in one order. The expiry time sits third and is
  * handled by its own Time_t ByteToClass and ToByte, with the five ints for group, quest type,
  * action and target following it.
+ *
+ * An entry also remembers how much of its progress has been shown to the player. That mark lives
+ * only in memory: ToByte does not write it and ByteToClass restarts it from the value just read.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +23,10 @@
 	public int		actionType;
 	public int		targetValueId;
 	public int		targetValueCount;
+
+	// The part of value the player has already been shown. Copy leaves it behind while the same
+	// quest moves forward, so the distance between the two is progress not yet presented.
+	private int		seenValue;
 		
 	#region CLASS_MEATHOD
 	//==================================================================================
@@ -43,6 +50,9 @@
 		targetValueId	= TG.ByteToint( data, ref bytePosition );  
 		targetValueCount= TG.ByteToint( data, ref bytePosition );	 
 
+		// A freshly read entry has nothing earlier to compare with, so none of it counts as new.
+		MarkProgressSeen();
+
 		return bytePosition;
 	}
 	
@@ -65,15 +75,24 @@
 	/// <summary>
 	/// Assigns c's id, value, expired, questType, actionType and targetValueCount to this object;
 	/// groupId and targetValueId keep their current values.
+	/// While the same quest moves forward, the gain stays unseen until MarkProgressSeen is called.
+	/// A different id or a lower value starts over, with c's value taken as already seen.
 	/// </summary>
 	public void Copy(NEW_QUEST_INFO_ITEM c)
 	{
+		// Decided before the fields are overwritten. seenValue is checked as well because value is
+		// public and may have been lowered from outside since the last update.
+		bool isContinued = id == c.id && c.value >= Math.Max( value, seenValue );
+
 		id = c.id;
 		value = c.value;
 		expired = c.expired;
 		questType = c.questType;
 		actionType = c.actionType;
 		targetValueCount = c.targetValueCount;
+
+		if (!isContinued)
+			MarkProgressSeen();
 	}
 	
 	/// <summary>
@@ -85,5 +104,38 @@
 			id, value,  expired.ToString(), questType, actionType, targetValueCount );
 	}
 	
+	/// <summary>
+	/// True while value is at or above targetValueCount.
+	/// </summary>
+	public bool IsCleared()
+	{
+		return value >= targetValueCount;
+	}
+
+	/// <summary>
+	/// Progress made since it was last marked as seen, never below zero. Negative values count as
+	/// no progress, so a quest that comes back from -1 is measured from zero.
+	/// </summary>
+	public int GetUnseenProgress()
+	{
+		return Math.Max( 0, Math.Max( 0, value ) - Math.Max( 0, seenValue ) );
+	}
+
+	/// <summary>
+	/// True when the quest is cleared now but was not when its progress was last marked as seen.
+	/// </summary>
+	public bool IsNewlyCleared()
+	{
+		return IsCleared() && seenValue < targetValueCount;
+	}
+
+	/// <summary>
+	/// Call after presenting the progress to the player; the current value no longer counts as new.
+	/// </summary>
+	public void MarkProgressSeen()
+	{
+		seenValue = value;
+	}
+
 	#endregion CLASS_MEATHOD
 }
